The Code 39 reader accepts any run of characters that classify cleanly, so one misread character gives a wrong text that looks perfectly good. Many Code 39 labels carry a modulo 43 check character as their last data character, but the reader cannot use it, and hands it back as if it were part of the data. Whoever creates the reader should be able to say that symbols carry this character. Readings that fail the check, or have no room for it, are then refused, and the character stays out of the text. Readers created as today must behave as they do now.

ConnectCandidates ends by classifying the last character, adding its value to codes, and calling AddSegment if rowNumber - start equals 9. That condition is about geometry only: it says that the last character ends where the runs end. Nothing at that point compares the values with each other, so a symbol whose bars happen to classify as the wrong character is passed on just like a correct one.

Code 39 has an answer to this, the optional modulo 43 check character. The data characters are given values from 0 to 42, the values are summed, and the remainder after division by 43 selects one more character, printed just before the stop character. It is optional, and nothing in the bars says whether it is present. So this has to be a choice made by whoever creates the reader; I cannot detect it safely.

There is already a checkSum field, filled from the first constructor argument, and it is tempting to hang the verification on it. I decide against that. The two places that create this reader pass options.StrictMode there, so giving the flag this meaning would make every strict scan refuse labels printed without a check character. That would be a loss for existing users. A separate third constructor argument keeps the two ideas apart, and the two-argument constructor stays, passing false, so both of those calls compile and get the same reader.

The detail most likely to go wrong is the numbering. The values in codes are indexes into the pattern table, and this table keeps the start and stop character at index 39, in the middle of the range. The check scheme has no number for that character, so everything after it sits one lower: the percent sign is 43 in TransformText but must count as 42. GetCheckWeight does this translation and gives -1 for the start and stop value and for anything outside 0 to 43.

Take the data CODE39 with its check character W. The codes are 39, 12, 24, 13, 14, 3, 9, 32, 39. The six data values add up to 75, and 75 modulo 43 is 32, which is the value just before the stop character, so the symbol is accepted. If the second data character is misread as 25, the sum becomes 76 and the remainder 33, which does not match 32. Under the present lines both readings reach AddSegment, provided the last character ends at the final run. With the option on, only the first one does.

A second example shows why the translation matters. Data values 10 and 43 weigh 10 and 42, which add up to 52 and leave 9, so the check character is value 9. Summing the raw indexes would give 53 and leave 10, and a correctly printed label would be refused. Data without any character above index 39 would hide that mistake, as CODE39 does, so a test must include one of the four characters from 40 to 43.

I put the verification in ConnectCandidates, not in TransformText. At this point the whole symbol is in codes, with its start and stop values still at the ends, and simply not adding the segment is how the method already treats a last character that fails to classify. A bad row then contributes nothing, and another row can probably still supply a good reading. Checking only when the text is built would mean that a misread had already been taken as a segment, with a null result as the only way out.

HasValidCheckCharacter is strict about the shape of the symbol. It needs the value 39 at both ends and at least four values in all, because start, one data character, check character and stop are the least that makes sense. Without that minimum, a lone zero between two stars would pass as a valid check over no data and produce an empty text. A start and stop value among the data makes the check fail, and so does one in the check position, since -1 can never equal a remainder.

Accepting the symbol is only half of the job, because the check character would still appear in the output. TransformText therefore drops the last character of text when the option is on. This has to come before the choice between returning text and calling DecodeExtended. The check character is computed over the printed characters, not over the resolved ones, and it may itself be a shift character: data values 3 and 36 add up to 39, which is the weight of value 40. If it were left in, the extended step would receive a character that belongs to no pair.

Taking one character off the end is enough, since the start and stop value adds no text and every other value that the check admits adds exactly one character. I guard on text.Length so that an empty string does not make Substring throw. I assume that the string given to TransformText holds the values from an accepted segment. If the surrounding scanner merges values from several rows before the call, the merged string is not verified again; that still has to be checked, though each contributing row has passed by then.

The check has limits worth knowing. It is a plain sum, so two swapped characters go unnoticed, and a label without a check character can still pass by chance, in which case its last data character is dropped. That is inherent in the scheme and one more reason for leaving the option off unless it is asked for. The comment above the AddSegment condition says that only the run count decides, so it has to change, and the overview at the top of the file should mention the new behaviour.

Tests should pin down the accepted CODE39 symbol giving its text without the W, the same symbol with one wrong data character giving no segment, and the case with values 10, 43 and 9. I also want a three-character symbol holding only a zero to be refused, a symbol whose check character is a shift to come out cleanly in extended mode, and a reader created with two arguments to keep returning the W.

@@ -2,7 +2,9 @@
  * Reads Code 39 symbols from rows of run widths. ScanRow slides a nine-run window to find start
  * and stop candidates framed by quiet zones. ConnectCandidates turns the runs between a pair into
  * symbol values held in codes, which is cleared and refilled on each call. TransformText maps
- * those values to text, resolving shift pairs when extended mode is on. MatchPattern is the shared
+ * those values to text, resolving shift pairs when extended mode is on. When a check character is
+ * required, ConnectCandidates keeps only symbols whose modulo 43 sum agrees with it, and
+ * TransformText leaves that character out of the text. MatchPattern is the shared
  * classifier: it reduces nine runs to narrow and wide marks, builds a nine-digit key, and looks
  * that key up in patternTable.
  */
@@ -14,6 +16,11 @@
 	{
 		private const int Symbology = 39;
 
+		// Symbol value of the start and stop character, which is its index in patterns.
+		private const int StartStopValue = 39;
+
+		private const int CheckModulus = 43;
+
 		private Hashtable patternTable;
 
 		private ArrayList codes;
@@ -21,6 +28,10 @@
 		private bool checkSum;
 
 		private bool extendedMode;
+
+		// Set when the last data character of every symbol is a modulo 43 check character. This is
+		// independent of checkSum.
+		private bool checkCharacter;
 
 		/// <summary>
 		/// Each entry is a nine-digit key of 1s and 2s in the form MatchPattern builds. Its index
@@ -28,12 +39,21 @@
 		/// </summary>
 		private int[] patterns = new int[]{111221211, 211211112, 112211112, 212211111, 111221112, 211221111, 112221111, 111211212, 211211211, 112211211, 211112112, 112112112, 212112111, 111122112, 211122111, 112122111, 111112212, 211112211, 112112211, 111122211, 211111122, 112111122, 212111121, 111121122, 211121121, 112121121, 111111222, 211111221, 112111221, 111121221, 221111112, 122111112, 222111111, 121121112, 221121111, 122121111, 121111212, 221111211, 122111211, 121121211, 121212111, 121211121, 121112121, 111212121};
 
-		public Code39Reader(bool checkSumFlag, bool code39Ex)
+		public Code39Reader(bool checkSumFlag, bool code39Ex) : this(checkSumFlag, code39Ex, false)
+		{
+		}
+
+		/// <summary>
+		/// With verifyCheckCharacter set, symbols must end in a valid modulo 43 check character,
+		/// which is verified and then left out of the text.
+		/// </summary>
+		public Code39Reader(bool checkSumFlag, bool code39Ex, bool verifyCheckCharacter)
 		{
 			SetTable();
 			codes = new ArrayList();
 			checkSum = checkSumFlag;
 			extendedMode = code39Ex;
+			checkCharacter = verifyCheckCharacter;
 			CurrentPass = 1;
 		}
 
@@ -190,10 +210,47 @@
 			{
 				codes.Add(code);
 				// The segment is added only when the last character ends exactly at the final run,
-				// as 29 - 20 = 9 does.
-				if (rowNumber - start == 9)
+				// as 29 - 20 = 9 does, and the check character, if one is required, agrees.
+				if (rowNumber - start == 9 && (!checkCharacter || HasValidCheckCharacter()))
 					AddSegment(codes, leftWand, rightWand);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether codes holds a complete symbol whose last data character is the modulo 43
+		/// sum of the data characters before it.
+		/// </summary>
+		private bool HasValidCheckCharacter()
+		{
+			int last = codes.Count - 1;
+			// Start, one data character, check character and stop are the least that can be
+			// verified.
+			if (last < 3)
+				return false;
+			if ((int) codes[0] != StartStopValue || (int) codes[last] != StartStopValue)
+				return false;
+			int sum = 0;
+			for (int i = 1; i < last - 1; i++)
+			{
+				int weight = GetCheckWeight((int) codes[i]);
+				if (weight == - 1)
+					return false;
+				sum += weight;
+			}
+			return sum % CheckModulus == GetCheckWeight((int) codes[last - 1]);
+		}
+		
+		/// <summary>
+		/// Returns what a symbol value counts for in the modulo 43 sum, or -1 if it has no place
+		/// there.
+		/// </summary>
+		private static int GetCheckWeight(int value)
+		{
+			if (value < 0 || value > 43 || value == StartStopValue)
+				return - 1;
+			// The check scheme does not number the start and stop character, so the values after
+			// it count one less: 43 counts as 42.
+			return value < StartStopValue?value:value - 1;
 		}
 		
 		/// <summary>
@@ -359,6 +416,10 @@
 				else if (value == 43)
 					text = text + "%";
 			}
+			// The check character is the last one appended. It goes before shift pairs are
+			// resolved, because it can be a shift character itself.
+			if (checkCharacter && text.Length > 0)
+				text = text.Substring(0, text.Length - 1);
             if (!extendedMode)
                 return text;
 			else
